When a watched file is deleted, its processed record stays behind. If a file with the same size is later created at that path, it is silently ignored, and any block on the old file also applies to the new one. Callers need an option to forget a file's record when it is deleted.

Today the Deleted handler has an empty body, and its summary says that deletions keep the record in processedFiles. Every new event for a path runs through IsBlocked and IsChanged against that record. IsChanged reports a tracked file as unchanged whenever the recorded size equals the current size. So a file that is deleted and then replaced by one of the same length at the same path never reaches FileCreated. The same goes for a stale Blocked flag or an unblock time still in the future. For a watcher that feeds files into processing, a file with a reused name is a real file that gets lost.

I make this an opt-in property with a plain backing field, following the FileChanged and FileCreated properties, and default it to false so current callers behave exactly as before. When it is set, the Deleted handler takes the same lock on processedFiles that the Changed handler uses and calls the existing RemoveProcessedFile. I reuse that method rather than clearing only the size or only the block, because the record as a whole describes a file that no longer exists. Dropping all of it makes the next Created event behave as if the path were seen for the first time.

Examples. Say a.txt of 10 bytes is processed and the callback returns a zero time. The record is kept with DateTime set to the moment it was added. The file is then deleted and re-created with 10 bytes. Today the Created event finds that time in the past, so the file is not blocked, but IsChanged sees path and size equal and returns false, so nothing happens. With the option on, the deletion removes the record, IsChanged returns true, and FileCreated runs. Second case: the callback returned a time 60 s ahead. Without the option a replacement within that minute is blocked; with it, the replacement is processed.

Edge cases: deleting a whole folder probably raises one event for the folder path only, so records of files inside it stay. Renames are not handled either way. RemoveProcessedFile returning false for an untracked path is harmless. A test should pin both the default, where the record survives, and the option, where the record disappears after a delete.

@@ -30,6 +30,23 @@
     private List<ProcessedFile> processedFiles = new List<ProcessedFile>();
     private FileChangedDelegate fileChanged = null;
     private FileChangedDelegate fileCreated = null;
+    private bool forgetDeletedFiles = false;
+
+    /// <summary>
+    /// When true, a deleted file's record is dropped, so a file later created at the same path is
+    /// processed again even if its size or block state match the old record.
+    /// </summary>
+    public bool ForgetDeletedFiles
+    {
+      set
+      {
+        forgetDeletedFiles = value;
+      }
+      get
+      {
+        return forgetDeletedFiles;
+      }
+    }
 
     public FileChangedDelegate FileChanged
     {
@@ -343,10 +360,17 @@
     }
 
     /// <summary>
-    /// Deletions leave the file's record in processedFiles.
+    /// Deletions leave the file's record in processedFiles unless ForgetDeletedFiles is set, in
+    /// which case the record is removed.
     /// </summary>
     private void OnWatcher_Deleted(object sender, FileSystemEventArgs e)
     {
+      if (!forgetDeletedFiles) { return; }
+
+      lock (processedFiles)
+      {
+        RemoveProcessedFile(e.FullPath);
+      }
     }
   }
 }
